The page gives only the raw Sun–Moon angle for the chosen moment. Users also want the Moon's illuminated percentage and a phase name that tells waxing from waning. The angle alone does not show whether the Moon is growing or shrinking.

Right now vals() calls sem(j, lat, lon) once for the chosen moment. It writes the result with two decimals and a degree sign into the read-only sem field, under the label "Elongation For the above DateTime". An angle between 0° and 180° does not say how much of the disc is lit. It also cannot tell a waxing Moon from a waning one, because 60° a few days after new moon and 60° a few days before it give the same value. So the phase has to come from the elongation plus the direction it is moving.

The illuminated fraction follows from the phase angle i. The lit fraction is (1 + cos i) / 2, and i is roughly 180° minus the elongation, which gives (1 − cos e) / 2. For direction, I call sem a second time one hour later, at j + 1/24. If the angle grows, the Moon is waxing. This reuses the function that is already there. The other option is to pick direction from the full and new moon dates that newfull finds. That would mean parsing formatted date strings and running the heavy five-minute scan again, so the one-hour comparison is cheaper and self-contained. I store the elongation in a local so that sem runs once for the readout. The readout text stays the same.

I use bands to name the phase. Below 2% lit is New Moon, above 98% is Full Moon, and within 2% of half lit is a quarter, first or last by direction. Everything else is a waxing or waning crescent or gibbous. Right at a full-moon peak the one-hour comparison can flip. Inside the 98% band that does not matter, because the name there ignores direction. If the inputs are blank, each reads as 0, so the elongation is still a number. The percentage then shows a number, just as the angle field already does, and nothing throws. I add a second read-only field under the elongation field to hold the result, and the hr stays after it.

Some examples. An elongation of 90° gives cos 90° = 0, so 50.0%, which names a quarter. 60° gives 25.0%, a crescent. 120° gives 75.0%, a gibbous. 180° gives 100.0%, Full Moon. A test should check these values, and that the same 60° shows "Waxing Crescent" when the next hour's angle is larger and "Waning Crescent" when it is smaller.

@@ -106,7 +106,9 @@
 <nav>ARCL at 18 hrs local time</nav>
 <div id='chart'></div>
 <label>Elongation For the above DateTime</label><br>
-<input type='text' id='sem' readonly><br><hr>
+<input type='text' id='sem' readonly><br>
+<label>Illuminated Fraction and Phase</label><br>
+<input type='text' id='phase' readonly><br><hr>
 The elongation of the Moon (also called sun observer target) is the apparent angular distance of the center of the Moon from the center of the Sun as seen by a particular observer. - Jane Doe.
 The Moon's elongation approaches zero near the time of New Moon and approaches 180° near the time of Full Moon, but it rarely reaches either of these limits. - Jane Doe.
 <footer>Solar Calculations. Created with Apache echarts</footer>
@@ -182,7 +184,17 @@
 var zn = document.getElementById('tz').value / 1;
 var lct = h + mint / 60 + second / 3600;
 var j = jdy(year, month, day, zn, lct);
-document.getElementById('sem').value = sem(j, lat, lon).toFixed(2) + '°';
+var elong = sem(j, lat, lon);
+document.getElementById('sem').value = elong.toFixed(2) + '°';
+var illum = (1 - Math.cos(elong * Math.PI / 180)) / 2;
+var waxing = sem(j + 1 / 24, lat, lon) > elong;
+var phname;
+if (illum < 0.02) { phname = 'New Moon'; }
+else if (illum > 0.98) { phname = 'Full Moon'; }
+else if (Math.abs(illum - 0.5) < 0.02) { phname = waxing ? 'First Quarter' : 'Last Quarter'; }
+else if (illum < 0.5) { phname = waxing ? 'Waxing Crescent' : 'Waning Crescent'; }
+else { phname = waxing ? 'Waxing Gibbous' : 'Waning Gibbous'; }
+document.getElementById('phase').value = (illum * 100).toFixed(1) + '% ' + phname;
 var dom = document.getElementById('chart');
 var myChart = echarts.init(dom);
 var dp = [];
